When a full-text search is repeated and the hit the user last selected is no longer in the result, the viewer jumps back to the first hit. Someone partway through a long list loses their place because one document was deleted or stopped matching. If the same group and string were searched just before, the viewer should open the closest remaining hit from that earlier list instead: preferably the one that followed, otherwise the one that came before. That hit should then count as the selected one. With no earlier list to go by, the first hit is still right.

RestoreSettings turns the saved SelectedItem into a reference and asks the new result where it is. If the answer is -1 it returns false, and AfterSearch reacts to false by setting CurrentPosition to 0 and rendering that document. So a single missing document is treated the same as having no saved selection at all. The saved value is one reference, which says nothing about where it stood or what was next to it, so the information needed to do better is simply not there when the lookup fails.

Take hits A, B, C, D, E with C saved, and a repeated search that gives A, B, D, E. Under the present lines IndexOf gives -1, RestoreSettings returns false and the user lands on A at position 0. With the order of the earlier list at hand, C is found at old index 2, the next entry D is looked up in the new result, and it sits at position 2, so D is shown. If E was saved and the new result is A, B, C, D, nothing follows E, so the walk goes backwards and D at position 3 is chosen.

The simplest alternative is to store the numeric position next to the reference and clamp it to the new count. I don't want that for two reasons. It would change what is put into the solution settings, and a bare number goes wrong as soon as hits earlier in the list also vanish or new ones appear. Looking up real neighbours by reference survives both. I therefore keep the order of the last result in the handler itself, as strings, because SelectedItem is already the string form of a reference and can be compared directly.

The remembered order is only meaningful for the same search. I keep the settings key with it and ignore the list when the key differs, so a new search string never borrows a neighbour from an unrelated list. It is recorded at the end of AfterSearch, once RestoreSettings has had its chance to use the previous one. When a search finds nothing, the list is forgotten and the key is not computed, so the empty case does not start reading the context for a key it has no use for.

One trap is the search after that. If D is shown but the settings still say C, the next repeat looks for C again, and by then C is missing from the remembered list too, so the user falls to the first hit after all. Saving the replacement as soon as it is chosen avoids this. The visible consequence is that if C later comes back, the viewer stays with D; that seems right to me, since D is what the user has been looking at.

The existing paths keep their results. A saved hit that is still present is found by the first lookup and never reaches the fallback. A missing setting still returns false before any of this. A fresh handler has a null key, which never equals the computed one, so it goes to the first hit, and so does a list in which no old neighbour survives. The header comment and the one in AfterSearch both promise the first hit as the only fallback, so they need to be brought in line.

The cost is one pass over the hits after each search to take their references, plus a few lookups in the rare fallback. Reading Reference for every row is probably cheap, but I should check that it does not load each document. The approach also relies on the handler living from one search to the next, which is probably so.

A test should pin down the middle case and the last-hit case above, then a third identical search that must stay on D. It should also cover a different search string, a fresh handler with a stale setting, and a result sharing no hit with the earlier one, all of which must give position 0.

@@ -1,7 +1,8 @@
 /*
  * Shows full-text search hits one document at a time as HTML, with Previous, Next and Navigate
  * buttons. When the context's DoSearch flag is set, OnGetData searches again and shows the hit
- * last selected for the same group and string, or else the first hit. When the flag is clear, it
+ * last selected for the same group and string. If that hit is gone, it shows the nearest hit
+ * remaining from the previous search, or else the first hit. When the flag is clear, it
  * re-renders the hit at the current position. OnExecuteAction moves that position and saves the
  * selected hit's reference under a key built from the group and the string, which RestoreSettings
  * reads back after a later search. EnableButtons allows Previous only past the first hit and Next
@@ -130,16 +131,58 @@
 					
             AlfaReference selectedRef = new AlfaReference(fullTextSearchSettings.SelectedItem);
             int itemIndex = result.DataSet.Rows.IndexOf(selectedRef);
-            // The saved hit is not in this result, so the caller falls back to the first hit.
+            // The saved hit is not in this result, so a neighbour from the previous search is
+            // tried before the caller falls back to the first hit.
             if (itemIndex == -1)
             {
-				return false;
+                itemIndex = FindNearestHit(key, fullTextSearchSettings.SelectedItem);
+                if (itemIndex == -1)
+                {
+                    return false;
+                }
+                // Saved at once, so that the next search looks for the hit now shown.
+                result.CurrentPosition = itemIndex;
+                SaveSettings(anObj);
             }
 					
             // Display the selected html
             result.CurrentPosition = itemIndex;
             ((AlfaPresentationHtml)anObj).HtmlText = Cntx.ModelSource.SearchManager.GetDocumentHtml(Cntx.ModelSource, result, result.CurrentPosition);
             return true;
+        }
+        //*******************************************************************
+        // Settings key and hit references, in order, of the last search that found something.
+        private string lastKey = null;
+        private string[] lastHits = new string[0];
+        //*******************************************************************
+        private void RememberHits(AlfaPresentationObject anObj)
+        {
+            if (result == null || AlfaDataSet.IsNullOrEmpty(result.DataSet))
+            {
+                lastKey = null;
+                return;
+            }
+            lastKey = GetSettingsKey(anObj);
+            lastHits = new string[result.DataSet.Count];
+            for (int i = 0; i < lastHits.Length; i++)
+                lastHits[i] = result.DataSet[i].Reference.ToString();
+        }
+        //*******************************************************************
+        private int FindNearestHit(string key, string selectedItem)
+        {
+            // Neighbours only make sense within the same group and search string.
+            int oldIndex = (key == lastKey) ? Array.IndexOf(lastHits, selectedItem) : -1;
+            if (oldIndex == -1)
+            {
+                return -1;
+            }
+            int itemIndex = -1;
+            // Following hits are preferred, then the preceding ones, closest first.
+            for (int i = oldIndex + 1; i < lastHits.Length && itemIndex == -1; i++)
+                itemIndex = result.DataSet.Rows.IndexOf(new AlfaReference(lastHits[i]));
+            for (int i = oldIndex - 1; i >= 0 && itemIndex == -1; i--)
+                itemIndex = result.DataSet.Rows.IndexOf(new AlfaReference(lastHits[i]));
+            return itemIndex;
         }
         //*******************************************************************
         protected override void CreateCaption(AlfaPresentationObject anObject)
@@ -185,13 +228,15 @@
         protected override void AfterSearch(AlfaPresentationObject anObject)
         {
             base.AfterSearch(anObject);
-            // RestoreSettings runs only when there are hits; if it finds no saved or matching
-            // selection, the first hit is shown.
+            // RestoreSettings runs only when there are hits; if it finds neither the saved
+            // selection nor a remaining neighbour of it, the first hit is shown.
             if (result != null && result.Count != 0 && !(this.RestoreSettings(anObject)))
             {
                 result.CurrentPosition = 0;
                 ((AlfaPresentationHtml)anObject).HtmlText = Cntx.ModelSource.SearchManager.GetDocumentHtml(Cntx.ModelSource, result, result.CurrentPosition);
             }
+            // Only now, because RestoreSettings still needs the hits of the previous search.
+            RememberHits(anObject);
             EnableButtons(anObject);
         }
         //*******************************************************************
